A log page's title, its " *" marker and its modified flag can disagree with the data on the page. Loading a file over the current page renames only the tab, so a later save suggests the old name. The automatic event-log save renames the page even when saving failed, and after a successful save the page still counts as modified. Appended data is marked only when loaded from the menu, and an open that loads nothing still turns the page into a log-event page. Page state should always match what was really loaded or saved, and a failed automatic save should be reported.

Three things describe the state of a log page: the text on its tab, the text of the form behind it, and the IsModified flag. The " *" at the end of the title is the visible form of that flag. The present code sets these by hand in several handlers, and not every handler sets all three. That is the cause of several symptoms here, so I want to look at the load and save paths together.

The "Clear" mode of OpenFile loads the file into the current form and then assigns only xtraTabbedMdiManager.SelectedPage.Text. ActiveDataForm.Text and IsModified keep whatever they held before. SaveToComlogFile takes its suggested file name from ActiveDataForm.Text, so it works from the title that the load did not touch.

Take a form titled "Trace *" with IsModified true, and load Night.comlog with "Clear". Under the present lines the tab reads "Night", the form still reads "Trace *", and the flag is still true. A save then strips the marker and suggests "Trace", although the page holds the contents of Night. Under the new lines the form and the tab both read "Night", the flag is false, and the save suggests "Night". This matters beyond the rare case, because I know the main form opens its start-up file with exactly this mode.

SaveEventLogDataToComlogFile has two faults. It calls SaveData and throws the result away, yet the manual save has to treat that result as success or failure. If the write fails, the page is still renamed to the generated file name, which tells the user that a file exists when it may not. The second fault is on the success side: both titles lose the marker, but IsModified is never reset.

That leftover flag does harm later. Suppose the page is "Trace *" with the flag true, and the automatic save writes it under a name whose stem is "Events". Today the title becomes "Events" and the flag stays true. When the user then appends a file from the menu, the marking code tests !ActiveDataForm.IsModified, finds it false, and skips. The page now holds unsaved data under a clean title. With the flag reset by the save, the same append gives "Events *" and a true flag.

The marking of appended data sits in barBILoadData_ItemClick, after its call to OpenFile. Any other caller of OpenFile gets the data without the marker. There is such a caller: the main form also passes the result of GetOpenFileMode straight to OpenFile for a file path it already has. Marking belongs where the append happens, so I move it into the "Append" case and leave the menu handler with only the call.

The last gap is the line after the switch. A mode that matches no case loads nothing, but execution still reaches the assignment that sets IsLogEventPage to true. "Cancel" is such a mode. Whether the other caller filters it out beforehand still has to be checked, but OpenFile should not depend on that. A default case that returns leaves the page exactly as it was, and the three known modes still reach the assignment.

For the shape of the fix, I could patch each handler by adding the missing assignments. That would repair today's cases, but it keeps four places that must agree on the same three values, which is how they drifted apart. I prefer one method, SetActivePageState, that takes a plain title and the modified flag and writes the flag, the form text and the tab text together. The marker is then derived from the flag and cannot contradict it.

Two small companions go with it. RemoveModifiedMarker holds the stripping that SaveToComlogFile does inline today, with the same limit: the title must be longer than the marker, so a title that is exactly " *" is returned unchanged, and "Trace *" becomes "Trace". MarkActivePageModified does nothing when the flag is already set, and otherwise passes the stripped title on with true. The stripping there means a title that somehow already ends in the marker does not end up with two.

Appending twice is worth following through. The first append turns "Trace" with a false flag into "Trace *" with a true one. The second finds the flag set and returns, so the title stays "Trace *". This is also what the menu path gives today. If the other caller of OpenFile happens to do its own marking under the same flag test, it will simply find the flag set; that is worth a quick check before relying on it.

Failures during loading keep their meaning. In both the "Clear" and the "Append" case the state changes only after LoadData returns, so an exception from it leaves the title and the flag alone, just as the old order did. I do not try to read a result from LoadData, since nothing in these lines suggests that it gives one. "NewTab" stays as it is, because AddMdiPage already receives the file name as title and the new page has most likely never been marked.

For a failed automatic save I report through DisplayInfo, with a text that begins "Logdata not saved!", and return before any title is touched. A modal message box would be wrong here, since this save can run without the user having asked for it at that moment. The manual save keeps its own handling; only its title and flag assignments now go through the shared method, with the same values as before: the saved name without extension, and not modified.

Threading does not get worse. The automatic save already writes the tab and form texts on whatever thread it is called from, and the one extra assignment is made at the same point. What I would still check is whether the event-log reading code sets IsModified itself around that save, because a true value set afterwards would bring back the stale flag. That code is probably what marks the page in the first place.

Tests should pin the states rather than the calls. After "Clear" on a modified page, the form text, the tab text and the flag must all describe the new file. After "Append", the marker must be present exactly once, whichever caller opened the file. After an automatic save where SaveData returns false, the title and flag must be unchanged and the message shown; where it returns true, the flag must be false and a following append must mark the page again. Finally, "Cancel" passed to OpenFile must leave IsLogEventPage at its earlier value.

@@ -307,14 +307,8 @@
 
                 if (!string.IsNullOrEmpty(fileName))
                 {
+                    // OpenFile also brings the page title and the modified flag up to date.
                     OpenFile(fileName, openFileMode);
-
-                    //mark the page as modified after appending data to a log event page
-                    if (!ActiveDataForm.IsModified && ActiveDataForm.IsLogEventPage && openFileMode == "Append") {
-                        ActiveDataForm.IsModified = true;
-                        ActiveDataForm.Text = ActiveDataForm.Text + " *";
-                        xtraTabbedMdiManager.SelectedPage.Text = ActiveDataForm.Text;
-                    }
                 }
             }
             catch (Exception ex)
@@ -366,20 +360,68 @@
                 {
                     case "Clear":
                         _ActiveDataForm.LoadData(fileName, false);
-                        xtraTabbedMdiManager.SelectedPage.Text = Path.GetFileNameWithoutExtension(fileName);
+                        // The old contents are gone, so the page takes over the name of the loaded
+                        // file and no longer counts as modified.
+                        SetActivePageState(Path.GetFileNameWithoutExtension(fileName), false);
                         break;
                     case "Append":
                         _ActiveDataForm.LoadData(fileName, true);
+                        // The page now holds more than the file it is named after.
+                        MarkActivePageModified();
                         break;
                     case "NewTab":
                         AddMdiPage(Path.GetFileNameWithoutExtension(fileName), true);
                         _ActiveDataForm.LoadData(fileName, false);
                         break;
-                }
-                // Reached for every mode, including an unknown one, so the active form is always
-                // marked as a log-event page after an open.
+                    default:
+                        // Nothing was loaded (for example "Cancel"), so the active page keeps its
+                        // state.
+                        return;
+                }
+                // Reached only after a file was loaded; the form that received the data is marked
+                // as a log-event page.
                 _ActiveDataForm.IsLogEventPage = true;
             }
+        }
+
+        /// <summary>
+        /// Marker at the end of a page title that shows unsaved changes.
+        /// </summary>
+        private const string ModifiedTitleMarker = " *";
+
+        /// <summary>
+        /// Sets the modified flag, the form title and the tab title of the active page together, so
+        /// that they cannot contradict each other. The title is passed without the marker.
+        /// </summary>
+        private void SetActivePageState(string title, bool isModified)
+        {
+            ActiveDataForm.IsModified = isModified;
+            ActiveDataForm.Text = isModified ? title + ModifiedTitleMarker : title;
+            xtraTabbedMdiManager.SelectedPage.Text = ActiveDataForm.Text;
+        }
+
+        /// <summary>
+        /// Marks the active page as modified. A page that is already marked is left as it is.
+        /// </summary>
+        private void MarkActivePageModified()
+        {
+            if (!ActiveDataForm.IsModified)
+            {
+                SetActivePageState(RemoveModifiedMarker(ActiveDataForm.Text), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the title without the modified marker. For example, "Trace *" becomes "Trace".
+        /// A title that consists only of the marker is returned unchanged.
+        /// </summary>
+        private static string RemoveModifiedMarker(string title)
+        {
+            if (title.Length > ModifiedTitleMarker.Length && title.EndsWith(ModifiedTitleMarker, StringComparison.Ordinal))
+            {
+                return title.Substring(0, title.Length - ModifiedTitleMarker.Length);
+            }
+            return title;
         }
 
         private void barBISaveData_ItemClick(object sender, ItemClickEventArgs e)
@@ -419,12 +461,16 @@
                 }
 
                 fileName = Path.Combine(outputPath, fileName);
-                _ActiveDataForm.SaveData(fileName);
-
-                string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-                // The tab and the form title both take the saved name without its extension.
-                xtraTabbedMdiManager.SelectedPage.Text = fileNameWithoutExtension;
-                ActiveDataForm.Text = fileNameWithoutExtension;
+                // When saving fails, the page keeps its title and its modified flag.
+                if (!_ActiveDataForm.SaveData(fileName))
+                {
+                    DisplayInfo("Logdata not saved! The file could not be written.", true, false);
+                    return;
+                }
+
+                // The tab and the form title both take the saved name without its extension, and
+                // the page no longer counts as modified.
+                SetActivePageState(Path.GetFileNameWithoutExtension(fileName), false);
             }
             catch (Exception e)
             {
@@ -436,13 +482,8 @@
         {
             try
             {
-                string name = ActiveDataForm.Text;
-                // Strips the modified marker before suggesting the name. For example, "Trace *"
-                // becomes "Trace". A title that is exactly " *" is kept as it is, because its
-                // length is not greater than 2.
-                if (name.Length > 2 && name.Substring(name.Length - 2) == " *") {
-                    name = name.Substring(0, name.Length - 2);
-                }
+                // The modified marker is not part of the suggested file name.
+                string name = RemoveModifiedMarker(ActiveDataForm.Text);
                 string fileName = Misc.GetSaveFileName("ComLOG log files (*.comlog)|*.comlog", name);
                 if (string.IsNullOrEmpty(fileName))
                 {
@@ -457,12 +498,8 @@
                     return;
                 }
 
-                string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-                xtraTabbedMdiManager.SelectedPage.Text = fileNameWithoutExtension;
-                ActiveDataForm.Text = fileNameWithoutExtension;
-                // Clearing IsModified, together with the new title that has no " *", lets the next
-                // append in barBILoadData_ItemClick mark the page again.
-                ActiveDataForm.IsModified = false;
+                // Clearing the modified state lets the next append in OpenFile mark the page again.
+                SetActivePageState(Path.GetFileNameWithoutExtension(fileName), false);
             }
             catch (Exception e)
             {
